While the player's rank is too low for the lab gear to go on sale, nothing in the game says so, and the shop just seems to lack it. Tell the player once per run which rank unlocks the gear, without bothering saves that already have it.

When lm.GetFullRank() is below need, the pass returns and leaves no trace. The rank is already worked out at that point, so the one fact the player lacks is in hand and gets dropped. Someone who visits the shop early can't tell a rank gate from a broken mod. The natural place for a message is that early return, since it is the only spot where both the required rank and the shortfall are known.

I don't want to send it on the first low pass. Right after a save loads, the level manager probably exists before the stored rank has arrived, so a high-rank player could be told to reach a rank they already hold. Counting low passes and speaking on the fifth gives loading about 15 seconds to settle. The same counter also keeps the message to once per run, because it stops at the limit, so no second flag is needed. I also check the stored "OscarTold" value: if it is "1", this save has already had the stocking notice and the hint would be wrong. I prefer not to store anything new, so a player still below the rank gets one reminder in each run.

Take need at Hoodlum 5 and a player at Hoodlum 4. Today every pass returns silently. With the hint, passes one to four are still silent, the fifth sends one notice carrying need.ToString(), and the sixth and later are silent again. A player at Hoodlum 5 fails the comparison and goes on to stocking as before. One who ranks up after three low passes never sees the hint.

The notice must not put the sale itself at risk. An exception escaping from here would probably end the checks for good, so the hint gets its own try with an empty catch, and the return follows either way. Update and Reset keep their signatures, and callers use them only as bare calls. A test should pin down silence on pass four, one notice on pass five, none on pass six, and none at all when "OscarTold" is "1".

@@ -29,6 +29,15 @@
     /// the rest.
     /// </summary>
     static bool _told;
+    /// <summary>
+    /// Passes below the needed rank before the player is told which rank it is: about 15 seconds,
+    /// so a save that is still loading its rank doesn't set it off.
+    /// </summary>
+    const int HintAfter = 5;
+    /// <summary>
+    /// Low-rank passes so far, up to HintAfter. Reset leaves it alone, so the hint comes once a run.
+    /// </summary>
+    static int _lowPasses;
     static string _shopName;
 
     /// <summary>
@@ -117,8 +126,18 @@
                 }
             }
             catch { }
-            // Below that rank nothing is done, and the check repeats on the next pass.
-            if (lm.GetFullRank() < need) return;
+            // Below that rank nothing is sold, and the check repeats on the next pass. The player is
+            // told the rank once, unless this save already had the gear; a failed hint is ignored.
+            if (lm.GetFullRank() < need)
+            {
+                try
+                {
+                    if (_lowPasses < HintAfter && ++_lowPasses == HintAfter && ElleFen.FortifyApi.GetData("OscarTold") != "1")
+                        ElleFen.FortifyApi.Notify(LabHost.Def.Title, "Oscar will stock " + LabHost.Def.KindName.ToLowerInvariant() + " gear once you reach " + need.ToString() + ".");
+                }
+                catch { }
+                return;
+            }
 
             int added = 0;
             foreach (var id in LabNpcs.SupplierItems())
